The end-of-round tests stop checking too early. The "No" test clicks the continue prompt's button right after health empties. The continue test shows the prompt only 0.1 s after that, so the click may reach a prompt that does not exist yet. After "Yes", nothing confirms that time runs and spawning picks up again. Leaving for the main menu does not confirm that the time scale is back to 1. The zero-health test looks only at the instant health empties. The tests should follow the prompt through to what comes after it.

The continue prompt is the hinge of the round's end, and the tests handle it unevenly. ContinueSpendsALifeAndRestoresHealth waits 0.1 s after WaitForEnemy reports State.IsHealthEmpty before it asserts that "Continue?" exists. That tells me the prompt shows up a little after health empties. NoShowsTheResultViewWhichSavesTheBestAndGoesBack calls WaitForEnemy and then clicks "No" straight away, with no wait and no check that the prompt is there. If "No" is not on screen yet, the test depends on timing rather than on the flow it claims to follow. I treat that as the actual bug.

The fix for that test is to mirror the continue test. It waits 0.1 s and asserts that "Continue?" exists before clicking "No". After the click and a short wait, it asserts that the prompt is gone and that Constants.RESULT_PREFAB_CLONE is present. Only then does it read the result text. The existing checks stay as they are: Score 7, BestScore 7, HighestScore 7 and IsHighestScore. They now run against a view the test has confirmed.

The same test ends by going to the main menu and checking the scene name. PauseStopsTimeResumeGoesOnExitLeaves already asserts Time.timeScale is 1 after leaving from pause. Leaving from the result view is the other route out of a round, and it deserves the same check. A round that ends while frozen and drops the player into a main menu at scale 0 is exactly the kind of leftover state these tests should catch. So I add Assert.Equal (1, Time.timeScale) after the main-menu check.

In the continue test, the checks after "Yes" cover the counters: lives go from 1 to 0, health goes back to 100, and the result-shown flag is cleared. Nothing confirms that the game is actually running again. I read the spawn counter, wait 2 s, and then assert three things: the time scale is 1, CurrentEnemyCounter has moved, and "Continue?" is gone. I check the prompt only after the wait because removing a Unity object may well be deferred to the end of the frame, and checking right after the click could see a stale object. The 2 s window matches what the pause test already relies on after Resume, "at least one more enemy spawns within 2 s", so I add no new timing assumption.

VillageHealthStopsAtZero sets health to 2 and waits for it to empty. Arrivals cost 3 to 4, so an unclamped subtraction would give -1 or -2, and the test asserts 0. It reads health only once, at the moment of emptying. Enemies keep coming in a running round. If the freeze under the prompt did not stop them, a later arrival could still push health below 0 without the test noticing. I keep the existing assertion and add more after it: wait 0.1 s, assert the prompt is up, wait 2 s, and assert health is still exactly 0. That pins down both the clamp and the freeze.

Here is an example with the values in the test. Before, health 2 and an arrival costing 3 give 0 at the instant checked, and that is all the test sees. After, the test also sees 0 at 0.1 s with "Continue?" present, and 0 again 2 s later. A broken clamp gives -1 at the first check either way. A broken freeze now fails at the last check instead of passing silently.

I considered pulling the repeated "wait 0.1 then find Continue?" steps into a local helper, as the cheat test does with Taps. That is only two short lines in each of three tests, and the plain sequence reads better next to the comments, so I keep it inline. I leave the new checks in the "No" test inline as well, so each test tells its own story.

Every assertion I touch stays as strict as before, and nothing is dropped or loosened. The new local variable for the spawn count does not clash with stopped or game in the continue test. No name other code uses changes, and all calls follow the forms the file already uses: game.Do with waits and clicks, TestGame.Find, Time.timeScale and the GameState counters. The comments beside the new steps say what each wait stands for, so the timing reads as intended rather than arbitrary.

@@ -160,6 +160,13 @@
 		Assert.Equal (0, State.CurrentLiveCounter);
 		Assert.Equal (100, State.CurrentVillageHealth);
 		Assert.False (State.IsCurrentResulScreenShown);
+		// Play then goes on: within 2 s time runs at scale 1, the prompt is gone and at least one
+		// more enemy spawns, as after resuming from pause.
+		int spawned = State.CurrentEnemyCounter;
+		game.Do ("wait 2");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Null (TestGame.Find ("Continue?"));
+		Assert.NotEqual (spawned, State.CurrentEnemyCounter);
 
 		State.CurrentVillageHealth = 1;
 		game.WaitForEnemy (e => State.IsHealthEmpty);
@@ -177,7 +184,13 @@
 		State.CurrentScore = 7;
 		State.CurrentVillageHealth = 1;
 		game.WaitForEnemy (e => State.IsHealthEmpty);
-		game.Do ("click No");
+		// As in the continue test, the prompt appears 0.1 s after health empties; No is clicked
+		// on it and it closes into the result view.
+		game.Do ("wait 0.1");
+		Assert.NotNull (TestGame.Find ("Continue?"));
+		game.Do ("click No", "wait 0.1");
+		Assert.Null (TestGame.Find ("Continue?"));
+		Assert.NotNull (TestGame.Find (Constants.RESULT_PREFAB_CLONE));
 		string result = game.Look ();
 		Assert.Contains ("[text] Score: 7", result);
 		Assert.Contains ("[text] BestScore: 7", result);
@@ -186,6 +199,8 @@
 
 		game.Do ("click Main Menu", "wait 0.1");
 		Assert.Contains ("== MainMenuScene", game.Look ());
+		// Leaving from the result view, like exiting from pause, restores the time scale to 1.
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -197,5 +212,11 @@
 		// Arrivals cost 3 to 4 health, more than the remaining 2, yet health must end at exactly
 		// 0.
 		Assert.Equal (0, State.CurrentVillageHealth);
+		// It stays at 0 while the continue prompt holds the enemies, so no later arrival pushes it
+		// below.
+		game.Do ("wait 0.1");
+		Assert.NotNull (TestGame.Find ("Continue?"));
+		game.Do ("wait 2");
+		Assert.Equal (0, State.CurrentVillageHealth);
 	}
 }
